The light control byte packs a colour in bits 5-7, an on/off timer in bits 3-4 and an on/off ratio in bits 0-2, but nothing helps build or read it. Every caller ORs enum casts by hand and picks bits back out with its own shifts and masks. The unshifted cycle and proportion enums are easy to OR in directly, which silently sets the wrong field. I want one supported way to compose a light byte, validate the parts, split a byte back into colour, timer and ratio, and convert between the shifted and unshifted enums.

The file describes a single byte that drives a light. LightSel puts its eight colours in bits 5-7 as multiples of 32, LightOnOffTimer puts its four timings in bits 3-4 as 0, 8, 16 and 24, and LightOnOffRatio uses bits 0-2 with the plain values 0 to 7. LightFlag ORs one member of each into ready-made values, and all of those use Timer100ms and either RatioAlways or RatioP1V1. Any other combination has to be built by the caller, and the caller has to know the layout to do it.

Reading a byte back is harder still. Nothing in the file says which mask isolates which field, so code that gets a light value and wants its colour must write value & 0xE0 and cast. The comments state the bit ranges, but comments do not stop a wrong mask.

The more serious trap is the pair of internal enums at the bottom. LightingCycle holds the timer as 0 to 3 unshifted, and TimeProportion holds the ratio as 0 to 7. The LightingCycle comment already warns that T200ms is 1 while Timer200ms is 8, so the value must be shifted left by 3 before it goes into the byte. Nothing enforces that. Take GreenOnAlways, which is 64, and OR in (int)LightingCycle.T200ms. The result is 65, which is GreenOnQuickFlash: the timer stays at 100 ms and the ratio changes to one-on-one-off. The correct byte is 64 | 8 = 72. The compiler accepts both because everything is an int by then.

So I want a small public static class next to the enums that owns the layout. It exposes three byte constants, RatioMask 0x07, TimerMask 0x18 and ColorMask 0xE0, so the masks are written down once. Compose takes a LightSel, a LightOnOffTimer and a LightOnOffRatio and returns the combined byte. GetColor, GetTimer and GetRatio each mask one field out of a byte. Decompose does all three through out parameters. WithColor, WithTimer and WithRatio replace one field and keep the other two, since changing only the colour of an existing setting is the obvious next step. FromFlag turns a LightFlag into its byte.

Because the parameters are typed, passing a LightingCycle where a LightOnOffTimer is expected does not compile. That closes the most likely mistake without any runtime check.

Typed enums still accept any integer cast to them, though. (LightSel)1 is a legal LightSel, and ORing it in would set ratio bit 0. Compose therefore checks each argument against the complement of its mask and throws ArgumentOutOfRangeException when stray bits are present. I check bits rather than calling Enum.IsDefined. For these three enums every pattern inside the field is a defined member, so "no bits outside the mask" is the same test, and it also says in the error which bits went wrong. The exception uses the three-argument constructor with the parameter name, the offending value and a short message. That needs a using for System, which the file does not have yet.

Decomposition never needs to fail. The three fields together cover all eight bits, and each field has a member for every pattern it can hold: eight colours for three bits, four timers for two bits and eight ratios for three bits. So any byte from 0 to 255 splits into three defined members. I will say this in the class summary, because it is why GetColor, GetTimer and GetRatio take a byte and have no checks.

FromFlag exists because LightFlag is declared as int, not byte. The LightFlag comment notes that the current members stay at or below 225. That holds: the largest is WhiteOnQuickFlash, 224 | 0 | 1 = 225. A LightFlag cast from some other integer could still fall outside a byte, and a bare (byte) cast would quietly truncate it. FromFlag throws when the value is below 0 or above byte.MaxValue and otherwise returns it unchanged. For every named member it therefore returns exactly what (byte) returns today.

For the unshifted enums I add an internal static class of extension methods. ToTimer shifts a LightingCycle left by 3, and ToCycle shifts a LightOnOffTimer right by 3. ToRatio and ToProportion cast between TimeProportion and LightOnOffRatio, relying on the existing comment that they match member for member. The class has to be internal, not public, because LightingCycle and TimeProportion are internal. A public method of a public class with an internal parameter type would not compile.

ToTimer and ToRatio range-check their input, 0 to 3 and 0 to 7, because a cast integer could otherwise spill into another field. ToCycle and ToProportion check for bits outside their masks, matching Compose. With these in place, T200ms.ToTimer() gives (LightOnOffTimer)8, which is Timer200ms. Composing that with LightGreen and RatioAlways gives 72, the byte the hand-written version was meant to produce.

I considered a [Flags] attribute on the three enums, or adding combined members to LightFlag. [Flags] would be wrong: the members are values within a field, not independent bits. LightGreen is 64 and LightYellow is 128, and ORing them gives 192, which is LightCyan, not "green and yellow". More LightFlag members would only move the combinatorics into the enum: 8 colours × 4 timers × 8 ratios is 256 names. A composer and decomposer handle all of them. I also leave every existing enum member and value alone. PTL900U.cs and XGate.cs cast to and store these enums, and devices expect this byte layout.

Comments need a little work as well. The file header gains a sentence saying the helper classes pack and convert the byte. Each enum summary gets a line naming the mask that selects its bits. The LightFlag summary mentions FromFlag. The LightingCycle summary, which says the value must be shifted, now points to ToTimer. TimeProportion gets a summary of its own pointing to ToRatio. None of the existing statements becomes false.

Here is a full round trip. Compose(LightGreen, Timer200ms, RatioP1V5) gives 64 | 8 | 3 = 75. Decompose(75) gives LightGreen from 75 & 0xE0 = 64, Timer200ms from 75 & 0x18 = 8, and RatioP1V5 from 75 & 0x07 = 3. WithColor(75, LightRed) keeps the timer and ratio and gives 32 | 8 | 3 = 43. At the edges, FromFlag(WhiteOnQuickFlash) is 225, and Compose((LightSel)1, Timer100ms, RatioAlways) throws on the colour argument.

A test should run all 256 byte values through Decompose and back through Compose and check that each one comes back unchanged. It should check that every LightFlag member gives the same byte through FromFlag as through a plain cast. It should confirm that each Compose argument with a stray bit throws, along with a LightingCycle of 4 and a TimeProportion of 8. It should also check each LightingCycle member against its LightOnOffTimer partner, so that T200ms.ToTimer() equals Timer200ms and T1000ms.ToTimer() equals Timer1000ms.

@@ -2,8 +2,10 @@
  * Defines the bit fields of a one-byte light control value, the device type and model codes, and
  * the delegate shapes used to report device events to native callers. LightSel, LightOnOffTimer
  * and LightOnOffRatio occupy separate bit ranges of one byte, and LightFlag ORs one member of each
- * into ready-made values.
+ * into ready-made values. LightByte packs and unpacks that byte, and LightingConversions moves the
+ * unshifted LightingCycle and TimeProportion values into and out of their in-byte positions.
  */
+using System;
 using System.Net.Sockets;
 using ComposerSDK.Command;
 using ComposerSDK;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Occupies bits 3-4 of the light byte: the values are 0, 8, 16 and 24, so they never overlap
-    /// the ratio bits 0-2 or the colour bits 5-7.
+    /// the ratio bits 0-2 or the colour bits 5-7. LightByte.TimerMask (0x18) selects exactly these
+    /// bits.
     /// </summary>
     public enum LightOnOffTimer : byte
     {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Occupies bits 5-7: the numbers 0 to 7 shifted left by 5 give 0, 32, 64 and so on up to 224,
-    /// so LightWhite is 224 and still fits in a byte.
+    /// so LightWhite is 224 and still fits in a byte. LightByte.ColorMask (0xE0) selects exactly
+    /// these bits.
     /// </summary>
     public enum LightSel : byte
     {
@@ -41,7 +45,7 @@
 
     /// <summary>
     /// Occupies bits 0-2 with the unshifted values 0 to 7; these match TimeProportion member for
-    /// member.
+    /// member. LightByte.RatioMask (0x07) selects exactly these bits.
     /// </summary>
     public enum LightOnOffRatio : byte
     {
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Every combined entry uses Timer100ms, which is 0, so only colour and ratio bits end up set;
-    /// values stay at or below 225 and survive a cast to byte.
+    /// values stay at or below 225 and survive a cast to byte. LightByte.FromFlag performs that cast
+    /// and rejects values that would not fit.
     /// </summary>
     public enum LightFlag : int
     {
@@ -82,6 +87,84 @@
         CyanOnQuickFlash = ((int)LightSel.LightCyan | (int)LightOnOffTimer.Timer100ms | (int)LightOnOffRatio.RatioP1V1),
         WhiteOnAlways = ((int)LightSel.LightWhite | (int)LightOnOffTimer.Timer100ms | (int)LightOnOffRatio.RatioAlways),
         WhiteOnQuickFlash = ((int)LightSel.LightWhite | (int)LightOnOffTimer.Timer100ms | (int)LightOnOffRatio.RatioP1V1)
+    }
+
+    /// <summary>
+    /// Packs and unpacks the one-byte light control value described by LightSel, LightOnOffTimer
+    /// and LightOnOffRatio. Any byte splits into one defined member of each enum, because the three
+    /// fields together cover all eight bits and every bit pattern of each field has a member.
+    /// </summary>
+    public static class LightByte
+    {
+        public const byte RatioMask = 0x07;
+        public const byte TimerMask = 0x18;
+        public const byte ColorMask = 0xE0;
+
+        /// <summary>
+        /// Combines a colour, a timer and a ratio into one light byte. Each argument must keep to
+        /// its own bit range; a value cast from an integer with stray bits is rejected.
+        /// </summary>
+        public static byte Compose(LightSel color, LightOnOffTimer timer, LightOnOffRatio ratio)
+        {
+            if (((byte)color & ~ColorMask) != 0)
+                throw new ArgumentOutOfRangeException("color", color, "Light colour uses bits outside 5-7.");
+            if (((byte)timer & ~TimerMask) != 0)
+                throw new ArgumentOutOfRangeException("timer", timer, "Light timer uses bits outside 3-4.");
+            if (((byte)ratio & ~RatioMask) != 0)
+                throw new ArgumentOutOfRangeException("ratio", ratio, "Light ratio uses bits outside 0-2.");
+
+            return (byte)((byte)color | (byte)timer | (byte)ratio);
+        }
+
+        /// <summary>
+        /// Returns the byte for a LightFlag. Every named LightFlag fits; other values outside
+        /// 0-255 are rejected instead of being truncated.
+        /// </summary>
+        public static byte FromFlag(LightFlag flag)
+        {
+            int value = (int)flag;
+            if (value < 0 || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("flag", flag, "Light flag does not fit in one byte.");
+
+            return (byte)value;
+        }
+
+        public static LightSel GetColor(byte value)
+        {
+            return (LightSel)(value & ColorMask);
+        }
+
+        public static LightOnOffTimer GetTimer(byte value)
+        {
+            return (LightOnOffTimer)(value & TimerMask);
+        }
+
+        public static LightOnOffRatio GetRatio(byte value)
+        {
+            return (LightOnOffRatio)(value & RatioMask);
+        }
+
+        public static void Decompose(byte value, out LightSel color, out LightOnOffTimer timer, out LightOnOffRatio ratio)
+        {
+            color = GetColor(value);
+            timer = GetTimer(value);
+            ratio = GetRatio(value);
+        }
+
+        public static byte WithColor(byte value, LightSel color)
+        {
+            return Compose(color, GetTimer(value), GetRatio(value));
+        }
+
+        public static byte WithTimer(byte value, LightOnOffTimer timer)
+        {
+            return Compose(GetColor(value), timer, GetRatio(value));
+        }
+
+        public static byte WithRatio(byte value, LightOnOffRatio ratio)
+        {
+            return Compose(GetColor(value), GetTimer(value), ratio);
+        }
     }
 
 
@@ -167,7 +250,8 @@
 
     /// <summary>
     /// Unshifted form of LightOnOffTimer: T200ms is 1 here but Timer200ms is 8, so a value must be
-    /// shifted left by 3 before it is placed in the light byte.
+    /// shifted left by 3 before it is placed in the light byte. LightingConversions.ToTimer does
+    /// that shift and ToCycle undoes it.
     /// </summary>
     enum LightingCycle
     {
@@ -177,6 +261,10 @@
         T1000ms = 3,
     }
 
+    /// <summary>
+    /// Same values as LightOnOffRatio; LightingConversions.ToRatio and ToProportion convert between
+    /// the two.
+    /// </summary>
     enum TimeProportion
     {
         Always = 0,
@@ -190,6 +278,47 @@
     }
 
     /// <summary>
+    /// Moves values between the unshifted LightingCycle and TimeProportion enums and the in-byte
+    /// LightOnOffTimer and LightOnOffRatio fields.
+    /// </summary>
+    static class LightingConversions
+    {
+        public static LightOnOffTimer ToTimer(this LightingCycle cycle)
+        {
+            int value = (int)cycle;
+            if (value < 0 || value > 3)
+                throw new ArgumentOutOfRangeException("cycle", cycle, "Lighting cycle must be between 0 and 3.");
+
+            return (LightOnOffTimer)(value << 3);
+        }
+
+        public static LightingCycle ToCycle(this LightOnOffTimer timer)
+        {
+            if (((byte)timer & ~LightByte.TimerMask) != 0)
+                throw new ArgumentOutOfRangeException("timer", timer, "Light timer uses bits outside 3-4.");
+
+            return (LightingCycle)((byte)timer >> 3);
+        }
+
+        public static LightOnOffRatio ToRatio(this TimeProportion proportion)
+        {
+            int value = (int)proportion;
+            if (value < 0 || value > 7)
+                throw new ArgumentOutOfRangeException("proportion", proportion, "Time proportion must be between 0 and 7.");
+
+            return (LightOnOffRatio)value;
+        }
+
+        public static TimeProportion ToProportion(this LightOnOffRatio ratio)
+        {
+            if (((byte)ratio & ~LightByte.RatioMask) != 0)
+                throw new ArgumentOutOfRangeException("ratio", ratio, "Light ratio uses bits outside 0-2.");
+
+            return (TimeProportion)(byte)ratio;
+        }
+    }
+
+    /// <summary>
     /// Strings in these callbacks are marshalled as null-terminated UTF-16 pointers when the
     /// delegates cross into native code.
     /// </summary>
